Pressing "Report error" can itself fail. An exception that was never thrown has no stack trace, and escaping that missing value throws. A very long message or stack trace goes into the URL uncut. If no program is registered to open links, starting the browser throws, and that exception escapes the error handler that called us. A null exception makes the dialog throw before it even appears. Reporting should cope with all of these. It should send whatever details exist, keep the free-text fields to a sensible length, and tell the user when the form cannot be opened.

ShowSyratecError is the last stop for failures in the windows and pages. Callers invoke it with the exception they caught. It shows ex.Message in a dialog with a "Report error" auxiliary button. On FirstAuxiliary it calls OpenNewSyratecTicket, which builds a prefilled form URL and hands it to Process.Start. Any exception raised along this path leaves the error handler itself. One caller runs it as an async lambda through Dispatcher.Invoke, so an escaping exception there is unobserved by any try block and goes straight to the dispatcher. The reporting path should therefore be the most forgiving code in the program, and today it is not.

The first weak spot is the exception block at the end of the URL builder. It checks ex for null and then escapes ex.Message and ex.StackTrace without checking either value. StackTrace is null for an exception object that was created but never thrown. Uri.EscapeDataString rejects null with an ArgumentNullException. Take new Exception("Disk full") passed straight to ShowSyratecError. The dialog shows "Disk full", the user presses Report error, and the URL builder throws. No browser opens and the caller gets a second exception. With the change, each of the two fields is appended only when its text is non-empty. That matches how the other optional fields in the method are already handled.

The second weak spot is length. The existing comment says plainly that a deep stack trace makes the URL long, and nothing limits it. Percent-encoding makes it worse, because every non-ASCII character grows to several escape triplets. Some framework versions of Uri.EscapeDataString probably refuse very long input outright. Beyond that, the shell and the browser both have practical limits on how long a URL they will accept. I cap the raw text before escaping: 500 characters for the message and 1500 for the stack trace. Two private constants near the colour fields hold these limits. A 5000-character message therefore becomes its first 500 characters followed by "...". A short message such as "Disk full" passes through unchanged.

The cut lives in a small private helper instead of being written inline twice. It must not split a surrogate pair. A lone high surrogate at the cut point cannot be turned into valid UTF-8, and the escaping step may reject it, which would bring back exactly the throw I am removing. So when the last kept character is a high surrogate, the cut moves back by one. Null or short text comes back as it is, though the callers only pass non-empty text anyway.

The third weak spot is Process.Start. On a machine without a registered handler for links it throws a Win32Exception. Nothing catches it, so the user's explicit request to report an error ends in yet another error. I catch that one exception type and nothing broader. OpenNewSyratecTicket is private and only called from ShowSyratecError, so changing its return type from void to bool is safe. It reports whether the form was opened. ShowSyratecError then shows a plain message dialog saying the report form could not be opened. That message goes through the existing ShowMessageDialog, so it looks like every other dialog in the application. I considered showing the URL so the user could copy it. A dialog cannot select text, though, and the URL is long, so a clear message is the honest minimum.

The fourth spot is ShowSyratecError itself. Its summary warns that ex must not be null, because ex.Message is read before any check. A caller that loses its exception, or passes an AggregateException-like wrapper with an empty message, gets either a crash or a blank dialog. I substitute a generic text when ex is null or its message is only whitespace. OpenNewSyratecTicket already skips the exception fields when ex is null, so the report still carries user, division, installation and window. The summary comment is rewritten, since its warning would otherwise be false.

I deliberately leave the rest of the query alone. The field identifiers, the fixed "Other" category, the order of fields and the always-present installation id stay exactly as they are. The form on the other side relies on them. I also do not touch the case where the first field is missing and the query starts with "?&". Browsers and the form accept that, and it is unrelated to failures.

Callers are unaffected in what they pass and receive. The method still takes an Exception and an optional window name and still returns a Task. Every existing call, awaited or run through the dispatcher, compiles as before. With an ordinary thrown exception and a working browser, the behaviour is identical, including the dialog text. The only visible differences are the truncation marker on oversized texts, the missing stack-trace field for never-thrown exceptions, the generic dialog text for a null exception or a blank message, and the extra message when the browser cannot be started.

The comments need care too. The comment above the exception block now explains the length cut and why a missing stack trace is skipped. The summary of OpenNewSyratecTicket says what its new return value means. The constants carry a short summary explaining that they bound the free text before escaping.

A test should pin down a few cases. First, the truncation helper on text exactly at the limit, which comes back unchanged. Second, text one character over the limit, which returns the limit plus "...". Third, text whose character at the limit minus one is a high surrogate, which is cut one earlier. For the URL, a never-thrown exception should produce no stack-trace entry and no exception. The browser failure path is harder to test automatically, so I will check it by hand by removing the link association on a test machine.

@@ -31,6 +31,13 @@
         public static string COLOUR_INDIGO_XLIGHT = "#9DB0CE";
         public static string COLOUR_SYRATEC_ICONS = "#0085CC";
 
+        /// <summary>
+        /// Upper bounds, in characters, for the free-text values sent to the error report form.
+        /// Longer texts are cut before escaping so the prefilled URL stays short enough to open.
+        /// </summary>
+        private const int MAX_REPORT_MESSAGE_LENGTH = 500;
+        private const int MAX_REPORT_STACKTRACE_LENGTH = 1500;
+
 
 
         /// <summary>
@@ -89,24 +96,30 @@
 
         /// <summary>
         /// Shows ex.Message in the report dialog and opens the prefilled form only when
-        /// FirstAuxiliary comes back; windowName is passed through to say where the error arose. ex
-        /// must not be null, because its Message is read before any check.
+        /// FirstAuxiliary comes back; windowName is passed through to say where the error arose. A
+        /// null ex or a blank message falls back to a generic text so the dialog still appears, and
+        /// the user is told when the report form cannot be opened.
         /// </summary>
         internal async static System.Threading.Tasks.Task ShowSyratecError(Exception ex, string windowName = "")
         {
-            MessageDialogResult messageDialogResult = await ShowSyratecErrorMessageDialog(ex.Message, "Error");
+            string msgText = (ex == null || string.IsNullOrWhiteSpace(ex.Message)) ? "An unexpected error occurred." : ex.Message;
+            MessageDialogResult messageDialogResult = await ShowSyratecErrorMessageDialog(msgText, "Error");
             if (messageDialogResult == MessageDialogResult.FirstAuxiliary)
             {
-                OpenNewSyratecTicket(ex, windowName);
-            }
-
-
-        }
-
-        /// <summary>
-        /// Log error to Syratec Google Form for TELRINIA managed packages
-        /// </summary>
-        private static void OpenNewSyratecTicket(Exception ex,string windowName="")
+                if (!OpenNewSyratecTicket(ex, windowName))
+                {
+                    await ShowMessageDialog("The error report form could not be opened in a browser.", "Error");
+                }
+            }
+
+
+        }
+
+        /// <summary>
+        /// Log error to Syratec Google Form for TELRINIA managed packages. Returns false when no
+        /// application could be started to open the form.
+        /// </summary>
+        private static bool OpenNewSyratecTicket(Exception ex,string windowName="")
         {
             // Each field is appended only when it has a value, and every value goes through
             // Uri.EscapeDataString so that spaces, ampersands and other reserved characters cannot
@@ -140,17 +153,51 @@
             {
                 queryString.Append("&entry.879395720=" + Uri.EscapeDataString(windowName));
             }
-            // The message and stack trace travel in the URL query, so a deep stack trace makes the
-            // URL long.
+            // The message and stack trace travel in the URL query, so each is cut to a fixed
+            // length first; an exception that was never thrown has no stack trace, which is then
+            // left out instead of reaching Uri.EscapeDataString as null.
             if (ex != null)
             {
-                queryString.Append("&entry.1655494464=" + Uri.EscapeDataString(ex.Message));
-                queryString.Append("&entry.982933262=" + Uri.EscapeDataString(ex.StackTrace));
+                if (!string.IsNullOrEmpty(ex.Message))
+                {
+                    queryString.Append("&entry.1655494464=" + Uri.EscapeDataString(TruncateForReport(ex.Message, MAX_REPORT_MESSAGE_LENGTH)));
+                }
+                if (!string.IsNullOrEmpty(ex.StackTrace))
+                {
+                    queryString.Append("&entry.982933262=" + Uri.EscapeDataString(TruncateForReport(ex.StackTrace, MAX_REPORT_STACKTRACE_LENGTH)));
+                }
             }
 
             // Process.Start hands the URL to the shell, which opens it in the default browser.
-            System.Diagnostics.Process.Start(queryString.ToString());
-
+            try
+            {
+                System.Diagnostics.Process.Start(queryString.ToString());
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                // No application is registered to open the link.
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Cuts text to at most maxLength characters followed by "..."; shorter text comes back
+        /// unchanged. The cut never leaves a lone high surrogate at the end, so the escaped text
+        /// stays valid.
+        /// </summary>
+        private static string TruncateForReport(string text, int maxLength)
+        {
+            if (string.IsNullOrEmpty(text) || text.Length <= maxLength)
+            {
+                return text;
+            }
+            int cut = maxLength;
+            if (char.IsHighSurrogate(text[cut - 1]))
+            {
+                cut--;
+            }
+            return text.Substring(0, cut) + "...";
         }
 
         /// <summary>
